InvokeArgs holds call arguments by name, but the only way to get them out as an array is in the order they happen to sit in the dictionary, raw. That array is safe to pass to a reflected method only if the caller filled the set in exactly the signature's order, with every parameter present and already of the right type. We want to get an array that fits a given method's parameters, to learn which required arguments are absent, with a clear error if the array is requested anyway, and to put out/ref results back under their names. Existing calls must behave as before.

InvokeArgs is a named set, yet a reflected call needs a positional array. The one bridge between the two is the parameterless GetArray, and its own summary says that values come out in the dictionary's enumeration order. Names play no part in it, and neither do types: the caller gets as many values as there are arguments, in whatever order they were put in.

That works only while the set is filled in step with a signature. InvokeMethodAction calls AddArg with parameter.Name, so there the order is probably right by construction. But the class also offers RemoveArg and an indexer setter that writes straight into the dictionary, and either of them can leave the set out of line with the method it is meant for. Nothing in the present array would show that.

Take a method Copy(string source, int count, bool overwrite = false) and a set where count was added first as the string "5" and source second as "a.txt". The present GetArray gives {"5", "a.txt"}: two values where three parameters exist, in the wrong order, with count still a string. Reflection refuses that on the count of values alone. With a two-parameter method taking two strings it would be worse, because the values would simply be swapped and the call would go through.

The information needed to do better already exists. The names in the set are meant to be parameter names, and ParameterInfo carries the name, the type, the position and the default. So I add a GetArray overload that takes the ParameterInfo array from MethodBase.GetParameters and walks that instead of the dictionary. For the Copy example it returns {"a.txt", 5, false}, provided Convertion turns "5" into an int, which is what it is there for.

I consider reordering the parameterless GetArray itself, but it has no signature to go by, and callers may rely on the enumeration order it documents. A plain list of names as the argument is the other candidate. It would fix the order but not the types or the defaults, so every caller would still need its own loop over the parameters. Taking ParameterInfo covers all three with one argument, at the price of importing System.Reflection, which is part of the standard library.

A parameter with no matching argument needs a decision. If it is optional, the declared default goes into the slot, since that is what an ordinary call would do. If it is required, putting null there would be a trap: reflection turns null into zero or false for value types, so a forgotten count would quietly run as 0. I would rather stop with an ArgumentException that lists every absent name at once, so the caller does not find them one at a time.

The check behind that exception is useful by itself, for instance to ask a user for what is lacking before anything is invoked. So it is a public method, GetMissingArgs, and the array overload calls it first. It relies on Contains, which means that an argument stored with a null value counts as present. That matters because InvokeMethodAction does store null under some parameter names, and an explicit null must not be reported as forgotten. For the same reason an explicit null on an optional parameter stays null and is not replaced by the default.

Out parameters are a case of their own. The called method assigns them, so demanding an input would be wrong, and converting some stale value left in the set would be a needless way to fail. They are therefore never reported as missing, and their slot in the array stays null. I recognise them by IsOut together with a by-reference type, because IsOut alone is also true for an ordinary buffer parameter marked with the Out attribute, and such a buffer really does have to be supplied.

Ref parameters do need an input, but their ParameterType is the by-reference type, not the type of the value. The conversion has to aim at the element type, so the private helper unwraps it. It also unwraps Nullable, because a boxed int is accepted for an int? parameter, and this way Convertion only has to know the plain type. Whether it handles Nullable by itself I would have to check, and with the unwrapping the question does not arise.

The helper hands null and values that already have the target type straight through, and only the rest go to Convertion. This keeps object identity for reference arguments and avoids asking Convertion what null should mean for an int. What it does with text that cannot be converted remains its own business, so any failure there reaches the caller unchanged. I keep the helper private because its treatment of null is chosen for reflected calls and is not meant as another general getter.

The way back matters as soon as out and ref are supported. Reflection leaves the results in the same object array, so the caller would have to map positions to names again by hand. AddArgs takes the parameters and the values and stores each value under its parameter's name through AddArg. For Read(string path, out int total) with only path set, the array is {"a.txt", null}. If the call sets total to 12, AddArgs leaves path as "a.txt" and total as 12 in the set.

AddArgs writes all positions, not just the by-reference ones. One consequence is worth knowing: after a round trip the set holds the values actually used, so the "5" from the first example becomes the int 5, and overwrite appears with false. I find that honest for a set that describes a call, and it makes the method equally good for filling an empty set from a plain array. When the two arrays differ in length there is no sound pairing, so it throws an ArgumentException before it stores anything.

One limit stays on purpose. A params array is not optional as far as reflection is concerned, so a method with one reports it as missing until the caller supplies an array under that name. Guessing an empty array would hide a forgotten argument, which is exactly what the check is for. Names are also compared as the dictionary compares them, so Count and count are different arguments.

Tests should pin the Copy case with the arguments added in reverse order, an absent required parameter that shows up both in GetMissingArgs and in the exception text, and an explicit null that passes through on an optional parameter. Beyond those I want a ref int given as text, an out parameter with nothing supplied, the round trip through AddArgs and its length mismatch. One more should confirm that the parameterless GetArray still returns the raw values in enumeration order and an empty array for an empty set, since only its summary gains a pointer to the overload.

@@ -2,12 +2,15 @@
  * Keeps a named set of call arguments in one ListDictionary and returns them either raw or
  * converted through Convertion. The indexer, AddArg and the typed getters all work on that same
  * dictionary, so setting an existing name replaces its value instead of adding a second entry.
+ * AddArgs, GetMissingArgs and GetArray with parameters match the dictionary to the parameter list
+ * of a method by name.
  * RemoveNullOrEmpty and ContainsNotNullOrEmpty share one emptiness test. The XML constructor and
  * WriteObjectData save and restore the dictionary under the node name ArgList.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Reflection;
 using System.Text;
 using Alnotor.DataCollection;
 using Alnotor.DataCollection.Xml;
@@ -34,6 +37,22 @@
 			argslist[argname] = argvalue;
 		}
 
+		/// <summary>
+		/// Stores every value under the name of the parameter at the same position. After a
+		/// reflected call this brings the out and ref results back into the set.
+		/// </summary>
+		public void AddArgs(ParameterInfo[] parameters, object[] values)
+		{
+			if (parameters.Length != values.Length)
+			{
+				throw new ArgumentException(String.Format("Expected {0} values but got {1}.", parameters.Length, values.Length));
+			}
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				AddArg(parameters[i].Name, values[i]);
+			}
+		}
+
 		public void RemoveArg(string argname)
 		{
 			argslist.Remove(argname);
@@ -86,8 +105,39 @@
 		}
 
 		/// <summary>
+		/// Values come out in the order of the given parameters, converted to their types, ready for
+		/// a reflected call. An absent optional argument gives the declared default; an absent
+		/// required one raises ArgumentException.
+		/// </summary>
+		public object[] GetArray(ParameterInfo[] parameters)
+		{
+			List<string> missing = GetMissingArgs(parameters);
+			if (missing.Count > 0)
+			{
+				throw new ArgumentException("Missing arguments: " + String.Join(", ", missing.ToArray()));
+			}
+
+			object[] result = new object[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				// The called method assigns an out parameter itself, so its slot stays null.
+				if (IsOutParameter(parameters[i])) continue;
+
+				if (Contains(parameters[i].Name))
+				{
+					result[i] = GetParameterValue(parameters[i]);
+				}
+				else
+				{
+					result[i] = parameters[i].DefaultValue;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Values come out in the dictionary's enumeration order; with no arguments the result is
-		/// an empty array, not null.
+		/// an empty array, not null. To follow a method's signature, pass its parameters.
 		/// </summary>
 		public object[] GetArray()
 		{
@@ -104,6 +154,25 @@
 		public bool Contains(string argName)
 		{
 			return ArgList.Contains(argName);
+		}
+
+		/// <summary>
+		/// Names of the required parameters that have no argument here. Optional and out parameters
+		/// are never listed, and an argument whose value is null counts as present.
+		/// </summary>
+		public List<string> GetMissingArgs(ParameterInfo[] parameters)
+		{
+			List<string> result = new List<string>();
+			foreach (ParameterInfo parameter in parameters)
+			{
+				if (parameter.IsOptional || IsOutParameter(parameter)) continue;
+
+				if (!Contains(parameter.Name))
+				{
+					result.Add(parameter.Name);
+				}
+			}
+			return result;
 		}
 
 		public bool ContainsNotNullOrEmpty(string argName)
@@ -153,6 +222,37 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// IsOut alone is also true for a by-value buffer marked [Out], which the caller must supply.
+		/// </summary>
+		private bool IsOutParameter(ParameterInfo parameter)
+		{
+			return parameter.IsOut && parameter.ParameterType.IsByRef;
+		}
+
+		/// <summary>
+		/// Null and values that already have the parameter's type are passed on as they are; the
+		/// rest go through Convertion.
+		/// </summary>
+		private object GetParameterValue(ParameterInfo parameter)
+		{
+			Type type = parameter.ParameterType;
+			if (type.IsByRef)
+			{
+				type = type.GetElementType();
+			}
+			// A boxed plain value is accepted for a Nullable parameter.
+			type = Nullable.GetUnderlyingType(type) ?? type;
+
+			object value = argslist[parameter.Name];
+			if (value == null || type.IsInstanceOfType(value))
+			{
+				return value;
+			}
+			return Convertion.Convert(value, type);
+		}
+
 		#region Реализация IXmlSelfSerializable
 		public InvokeArgs(XmlSerializationSchema schema, XmlSerializationFormatter formater)
 		{
